Sight checks in CanSeeObject forget a target after a single missed check. When something passes briefly between the agent and a target that is being watched on the delayed path, the target's first-seen time is thrown away, and the whole discovery delay starts again. A fixed targetObject behaves the same way: one occluded check turns Success into Failure. Agents end up hesitating or dropping targets whenever the line of sight flickers. Targets that are missed by only a few consecutive checks should keep their sighting state. The number of forgiven misses should be configurable per task, and zero should keep today's strict behaviour.

Today the delayed path in OnPerception keys szCanseeTargetList by target Id. It creates the CanSeeInfo only on first sight, so m_SeeTargetTime keeps that first time. At the end of every pass the pruning loop walks a copy of the keys and removes any Id that is not in InsIDListInSight. After that, if objectListInSight was empty, the else branch clears the whole dictionary. A target that is missed in just one pass loses its entry. The next time it is seen, it gets a fresh CanSeeInfo with the current Time.time, and the delay counts again from zero.

Checks run every FCheckSeeRate seconds, which OnStart sets to one of 0.33 to 1.53. A single occluded check is therefore a very short event, and it can still cost the agent the full delay. Here is an example with rate 0.93, a target first seen at 10.0 and a delay of 2.0. The checks fall at 10.0, 10.93, 11.86, 12.79, 13.72 and 14.65. If the 10.93 check misses, the entry is pruned and then recreated at 11.86. The add condition then needs more than 13.86, so the target reaches the team list only at 14.65. Without the miss it would have been added at 12.79.

The fixed-target branch in OnUpdate has the same weakness in a simpler form. It sets status to Success and assigns the WithinSight result to objectInSight. Then it falls back to Failure whenever that result is null. One bad check flips the condition, and the tree probably re-plans around it.

I want one setting that governs both paths: the number of consecutive missed checks a target may have before its sighting state is dropped. I count checks rather than seconds because the interval is randomized per agent. A grace period of, say, one second would cover a missed check at rate 0.33 but not at 1.53. A miss count means the same thing for every agent. The public int nLostSightTolerance defaults to 1 and gets a tooltip like the other inspector fields. OnReset restores it together with the outer cone and the offset, and I update its comment to say so. With 0, a target is dropped at its first miss. Any negative value behaves the same, because the test is that misses exceed the tolerance and the first miss already makes the count 1.

For the delayed path I keep a second dictionary, szMissedCheckCount, keyed like szCanseeTargetList. I chose not to add a counter to CanSeeInfo. That type lives elsewhere, and its constructor is what this file calls, so I leave it alone. When a target is handled on the delayed path, its count is set to 0 right after the entry is ensured. In the pruning loop, Ids still present in InsIDListInSight are skipped. Every other Id reads its count with TryGetValue, increments it and compares it with the tolerance. If the count exceeds the tolerance, both entries are removed. Otherwise the new count is stored. The loop still iterates over the key array copy, so removal during the walk stays safe.

The trailing else that cleared szCanseeTargetList when nothing was processed has to go, because it would wipe every remembered timer on exactly the kind of pass the feature is meant to survive. When the list is empty, InsIDListInSight is empty too, so the loop already counts one miss for every entry. Clearing objectListInSight unconditionally is harmless on an empty list, so the final block shrinks to that single Clear. I rewrite its comment, which claimed timers are dropped there.

The immediate path needs care. Today a target taken there is not added to InsIDListInSight, so its delayed entry, if any, disappears at the end of the pass. With the miss counter, that entry would linger as a miss and could give a head start later, for example after the agent leaves the Fight state. To keep today's result, the immediate branch now removes the target's entries from both dictionaries directly. Nothing else in the same pass reads them for that Id, so doing it early changes nothing else.

The delay semantics under the tolerance need a decision: does time spent unseen count toward m_fAddTargetListTime? I let it count, because m_SeeTargetTime simply stays the first sighting time and the condition is unchanged. Pausing the timer would need a stored accumulated duration, and CanSeeInfo has no field for that. With tolerance 1, the example above goes like this. At 10.93 the count becomes 1 and the entry stays. At 11.86 the count resets to 0. At 12.79 the elapsed 2.79 exceeds 2.0, so the target is added and the discovery event fires there, as it would have without the occlusion. If the target were also missed at 11.86, the count would reach 2 and the entry would be pruned, which restarts the delay as before. The comment on the entry creation and the top-of-file summary both get a sentence saying this.

Dead targets hit the continue before the delayed path. Their entries now also collect misses and expire after the tolerance instead of at once. Nothing can add them in the meantime, because the dead check comes first, so this only delays housekeeping by a pass or two.

For the fixed target I store the result in a local Transform. On a hit I assign objectInSight, remember the target's transform in fixedTargetSeen, reset nTargetMissedChecks and return Success. On a miss I increment the counter. The condition holds only if fixedTargetSeen still equals the current targetObject transform and the counter is within the tolerance. In that case status and objectInSight keep their last values, so whatever reads the shared objectInSight still sees the target. Otherwise objectInSight becomes null, as it does today on a miss, the bookkeeping resets, and status becomes Failure. Comparing the transform matters: if targetObject is retargeted, the new object must not inherit grace earned by the old one.

status is shared with the perception path, and fixedTargetSeen could go stale while OnPerception runs. So the perception branch in OnUpdate resets fixedTargetSeen and the counter before calling OnPerception. That guarantees the grace case only ever returns a Success produced by the fixed-target branch itself. As an example with tolerance 1: a target seen at one check and occluded at the next now still returns Success, with objectInSight unchanged. A second consecutive miss returns Failure, with objectInSight null. Under the current lines the first miss already returns Failure.

OnStart rebinds and resets state only when m_pMe is gone, and it already clears szCanseeTargetList and objectListInSight there. I add szMissedCheckCount, fixedTargetSeen and nTargetMissedChecks to the same reset. A restarted task for the same living owner therefore keeps its miss counts, consistently with how it keeps its timers.

The early returns in OnUpdate (no AIinfo, the m_nIsZhuDong flag, a dead owner, or a check not yet due) run no pass. Misses are not counted there, so a paused agent's memory freezes rather than decays. That matches how szCanseeTargetList already behaves across those returns.

Tests should pin several things down. With tolerance 0, pruning and fixed-target failure match the old behaviour pass for pass. With tolerance 1, one missed pass keeps m_SeeTargetTime and two consecutive misses drop it. A pass with nothing in sight no longer clears every entry, but it does age them. A target handled on the immediate path leaves no entry behind. For the fixed target, Success survives exactly nLostSightTolerance misses, and a retargeted targetObject gets no grace.

@@ -4,7 +4,9 @@
  * targetObject is set, only that object is sight-tested. Otherwise OnPerception scans for visible
  * objects and puts them on the team hatred list. A target goes on the list at once in fight or
  * pressing situations. Otherwise it must stay in sight longer than the delay recorded in
- * szCanseeTargetList.
+ * szCanseeTargetList. A target missed by no more than nLostSightTolerance consecutive checks keeps
+ * its sighting state, so a brief break in line of sight neither restarts the delay nor drops a
+ * fixed target.
  */
 using BehaviorDesigner.Runtime.Tasks.Movement;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
         private TaskStatus status = TaskStatus.Failure;
 
         /// <summary>
-        /// Keyed by target Id; holds when each target was first seen on the delayed path and is
-        /// pruned every perception pass.
+        /// Keyed by target Id; holds when each target was first seen on the delayed path. An entry
+        /// is pruned once its target has been missed by more than nLostSightTolerance consecutive
+        /// perception passes, or when the target is handled on the immediate path.
         /// </summary>
         public Dictionary<int, CanSeeInfo> szCanseeTargetList = new Dictionary<int, CanSeeInfo>();
         /// <summary>
@@ -69,6 +72,22 @@
         /// szCanseeTargetList.
         /// </summary>
         private List<int> InsIDListInSight = new List<int>();
+        [Tooltip("How many consecutive checks a target may be missed before its sighting state is dropped (0 drops it at the first miss)")]
+        public int nLostSightTolerance = 1;
+        /// <summary>
+        /// Keyed by target Id; counts the consecutive perception passes in which a target with an
+        /// entry in szCanseeTargetList was not seen on the delayed path.
+        /// </summary>
+        private Dictionary<int, int> szMissedCheckCount = new Dictionary<int, int>();
+        /// <summary>
+        /// Transform of the fixed targetObject at its last successful check; null when the fixed
+        /// target is not currently considered in sight.
+        /// </summary>
+        private Transform fixedTargetSeen;
+        /// <summary>
+        /// Consecutive missed checks of the fixed targetObject since it was last seen.
+        /// </summary>
+        private int nTargetMissedChecks;
 
         public AIInfo m_AiInfo
         {
@@ -89,7 +108,10 @@
                 m_pMe = m_AiInfo.m_pMe;
                 AiTree = m_pMe.AITree;
                 szCanseeTargetList.Clear();
+                szMissedCheckCount.Clear();
                 objectListInSight.Clear();
+                fixedTargetSeen = null;
+                nTargetMissedChecks = 0;
                 status = TaskStatus.Failure;
                 // Random.Range with ints excludes the maximum, giving 1 to 5, so the interval is
                 // one of 0.33, 0.63, 0.93, 1.23 or 1.53 seconds; for example 3 gives 0.93.
@@ -115,15 +137,34 @@
             // the hatred list.
             if (!Fun.IsDestroy(targetObject.Value))
             {
-                status = TaskStatus.Success;
                 // Uses 360 degrees and 800 as the outer cone and the _1 values as the inner one; a
                 // null result means not seen.
-                objectInSight = MovementUtility.WithinSight(transform, AiTree.pEye, Vector3.zero, 360f, 800f, targetObject.Value.transform, fieldOfViewAngle_1.Value, viewDistance_1.Value, targetObject.Value.OnGetPlaceShoot());
-                if (!objectInSight)
+                Transform seen = MovementUtility.WithinSight(transform, AiTree.pEye, Vector3.zero, 360f, 800f, targetObject.Value.transform, fieldOfViewAngle_1.Value, viewDistance_1.Value, targetObject.Value.OnGetPlaceShoot());
+                if (seen)
+                {
+                    objectInSight = seen;
+                    fixedTargetSeen = targetObject.Value.transform;
+                    nTargetMissedChecks = 0;
+                    status = TaskStatus.Success;
+                    return status;
+                }
+
+                // A fixed target that was in sight keeps Success, and objectInSight keeps its last
+                // value, through up to nLostSightTolerance consecutive missed checks.
+                nTargetMissedChecks++;
+                if (fixedTargetSeen != targetObject.Value.transform || nTargetMissedChecks > nLostSightTolerance)
+                {
+                    objectInSight = null;
+                    fixedTargetSeen = null;
+                    nTargetMissedChecks = 0;
                     status = TaskStatus.Failure;
+                }
                 return status;
             }
 
+            // The perception path owns status from here on, so no fixed-target grace may carry over.
+            fixedTargetSeen = null;
+            nTargetMissedChecks = 0;
             status = OnPerception();
             return status;
         }
@@ -166,6 +207,9 @@
                 if (m_AiInfo.m_nState == AI_State.Fight || target.m_fToAIDis == -1f
                     || (m_AiInfo.IsCanEnterFight && AiTree.m_pTeam.GetTargetList().Count > 0))
                 {
+                    // A target taken on the immediate path no longer needs a delayed sighting timer.
+                    szCanseeTargetList.Remove(target.Id);
+                    szMissedCheckCount.Remove(target.Id);
                     OnAddTarTeamList(target);
                     if (!threatNotified && m_AiInfo.m_nState != AI_State.Fight)
                     {
@@ -179,9 +223,11 @@
                     int id = target.Id;
                     InsIDListInSight.Add(id);
                     // The entry is created only on first sight, so m_SeeTargetTime keeps that
-                    // first time across later checks.
+                    // first time across later checks, including checks that missed the target
+                    // within nLostSightTolerance; the time of such a gap counts toward the delay.
                     if (!szCanseeTargetList.ContainsKey(id))
                         szCanseeTargetList.Add(id, new CanSeeInfo(Time.time, target.m_fToAIDis, viewDistance.Value, target.NetObjID));
+                    szMissedCheckCount[id] = 0;
 
                     // Example: first seen at 10.0 with a delay of 2.0, the target is added at the
                     // first check after 12.0.
@@ -207,18 +253,26 @@
             for (int i = seenIds.Length - 1; i >= 0; i--)
             {
                 int seenId = seenIds[i];
-                // Targets not seen on the delayed path this pass lose their timer, so leaving
-                // sight restarts the delay.
-                if (InsIDListInSight.IndexOf(seenId) == -1)
+                if (InsIDListInSight.IndexOf(seenId) != -1)
+                    continue;
+                // A target not seen on the delayed path this pass counts one more miss. Its timer
+                // survives up to nLostSightTolerance consecutive misses, so only a longer absence
+                // restarts the delay.
+                int missed;
+                szMissedCheckCount.TryGetValue(seenId, out missed);
+                missed++;
+                if (missed > nLostSightTolerance)
+                {
                     szCanseeTargetList.Remove(seenId);
-            }
-
-            // Clearing the list lets the next WithinSight call start empty; if nothing was
-            // processed, all timers are dropped.
-            if (objectListInSight.Count > 0)
-                objectListInSight.Clear();
-            else
-                szCanseeTargetList.Clear();
+                    szMissedCheckCount.Remove(seenId);
+                }
+                else
+                    szMissedCheckCount[seenId] = missed;
+            }
+
+            // Clearing the list lets the next WithinSight call start empty. Timers are not dropped
+            // here when nothing was processed; the misses counted above decide when they expire.
+            objectListInSight.Clear();
             return status;
         }
 
@@ -241,10 +295,12 @@
 
         public override void OnReset()
         {
-            // Restores the editor defaults for the outer view cone and the offset.
+            // Restores the editor defaults for the outer view cone, the offset and the lost-sight
+            // tolerance.
             fieldOfViewAngle = 90;
             viewDistance = 1000;
             offset = Vector3.zero;
+            nLostSightTolerance = 1;
         }
 
         public override void OnDrawGizmos()
